A non-CO2 emission takes over every emissions control of the previous vintage that it does not declare itself, so a control that should end with one vintage runs on through all later ones. Let the input name controls to leave behind, using a `drop-control` node holding the control's name. Input without that node must behave as before.

When parameters are copied from the previous vintage, each earlier control that has no similar one in `_emissionsControls` is cloned and added. The only thing that prevents the copy is `foundSimiliarControl`, so a vintage can replace a control but cannot simply be without it. Someone modelling a lapsed rule would have to declare a stand-in control that does nothing, which is awkward and hides the intent.

I want the vintage to state by name what it does not take over. A single switch that turns off all inheritance would be smaller, but then dropping one control would mean restating all the others. Names fit better, since controls already carry a `Name`. The check belongs in the condition that guards the `Add`, because that is where inheritance is decided. A control the vintage declares itself is therefore never removed, even if its name is also listed. The new node gets its own branch in the parser, ahead of the test for control nodes, and its text is trimmed so that line breaks around the name do no harm.

Suppose the previous vintage holds controls named A and B and the new one declares none. Today both are cloned into the new vintage. With a `drop-control` node containing B, only A is cloned; without such a node the list of dropped names is empty and both still come across. A later vintage that copies from this one finds no B to inherit, so the control stays gone without being dropped again. A name that matches nothing has no effect.

Cloning needs some care: the base clone is probably memberwise, so two vintages could hold the same list of names. I build a new list for each parsed name instead of adding in place, which keeps one vintage's input from leaking into another. It still has to be checked that parsing happens before the copy. Tests should pin down the A and B case, the case with no node, two nodes in one vintage, and a control both declared and dropped.

@@ -21,6 +21,13 @@
 		private MyValue _emissionsCoef;
 		private MyValue _inputEmissions;
 		List<EmissionsControl> _emissionsControls = new List<EmissionsControl>();
+
+		/// <summary>
+		/// Names of the controls that are not taken over from the previous vintage, read from XML.
+		/// Controls that this vintage declares itself are not affected.
+		/// </summary>
+		private List<string> _droppedControls = new List<string>();
+
 		PeriodVector<double> _adjustedEmissCoef = new PeriodVector<double>();
 		EmissionsDriver _emissionsDriver;
 		bool _shouldCalibrateEmissCoef;
@@ -164,7 +171,9 @@
                         break;
                     }
                 }
-                if (!foundSimiliarControl) {
+                // A control dropped by name ends here, so later vintages do not inherit it from
+                // this one either.
+                if (!foundSimiliarControl && !_droppedControls.Contains(currEmissionControl.Name)) {
                     _emissionsControls.Add(currEmissionControl.Clone());
                 }
             }
@@ -187,6 +196,10 @@
 				// replaces the first.
 				_emissionsDriver = EmissionsDriver.Create( node.Name );
 				_emissionsDriver.ParseXml( node );
+			}
+			else if( node.Name == "drop-control" ) {
+				// A new list is built because a clone may still share the old one.
+				_droppedControls = new List<string>( _droppedControls ) { node.InnerText.Trim() };
 			}
 			else if( EmissionsControl.IsNode( node.Name ) ) {
 				XmlHelper.ParseContainerNode<EmissionsControl>( node, _emissionsControls,
